When a register set is loaded, an inflection-point grade or coupling mode that has no matching choice in its option list goes unreported. Support staff need a diagnostic naming the setting, its value and the offered choices, without the loaded settings changing.

Loading a register set runs every entry through SetUCPropertyValue, then calls UpDataIsExternalResistor and finishes. Nothing at that point compares the decoded settings with the choices the user can pick from. The register fields are wider than the lists: a grade is three bits, so 0 to 7, and a coupling mode is two bits, so 0 to 3, while the lists stop at 4 and 2. A value outside the list probably shows up as an empty selection, and nobody can tell whether the register data or the screen is at fault.

I want the check at the end of the whole load rather than inside the decoding of each register. There it runs once per set and sees the final values of all three channels. Clamping the value or adding the missing choices would hide what the chip data says, so I only report. System.Diagnostics.Trace is enough, needs nothing beyond the standard library, and lets whoever hosts the program decide where warnings go.

Take a set whose red grade decodes to 6 while the list offers 0 to 4. Today the load ends silently. With the check, one warning names RConstantCurrentOutputInflectionPointGrade, the value 6 and the keys 0, 1, 2, 3, 4, and the property keeps its 6. A coupling mode of 3 on one channel gives one warning for that channel; a mode of 2 is in the list and gives none.

The grade list can shrink to 3 and 4, in which case a grade of 1 is reported as well. That is right if the list is already current when the load ends, which still has to be checked. Registers decoded one at a time outside a full load stay quiet. A test should attach a trace listener, load one set with a grade of 6 and one with values that are all offered, and pin down one warning against none, with the decoded properties untouched in both.

@@ -8,6 +8,7 @@
  * restore them afterwards.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using Nova.DMLayer.Common;
@@ -430,6 +431,25 @@
             }
             // Runs after every register has been decoded, so it sees the whole list.
             UpDataIsExternalResistor(registers);
+            // The 3-bit grades (0..7) and 2-bit coupling modes (0..3) can hold values that their
+            // option lists, which end at 4 and 2, do not offer.
+            TraceMissingOption(nameof(RConstantCurrentOutputInflectionPointGrade), RConstantCurrentOutputInflectionPointGrade, ConstantCurrentOutputInflectionPointGrade_ItemSource);
+            TraceMissingOption(nameof(GConstantCurrentOutputInflectionPointGrade), GConstantCurrentOutputInflectionPointGrade, ConstantCurrentOutputInflectionPointGrade_ItemSource);
+            TraceMissingOption(nameof(BConstantCurrentOutputInflectionPointGrade), BConstantCurrentOutputInflectionPointGrade, ConstantCurrentOutputInflectionPointGrade_ItemSource);
+            TraceMissingOption(nameof(CouplingModeR), CouplingModeR, CouplingModes);
+            TraceMissingOption(nameof(CouplingModeG), CouplingModeG, CouplingModes);
+            TraceMissingOption(nameof(CouplingModeB), CouplingModeB, CouplingModes);
+        }
+        /// <summary>
+        /// Writes a trace warning when no option has the given key. The setting is not changed.
+        /// </summary>
+        private static void TraceMissingOption(string settingName, int key, IEnumerable<KeyAndValue> options)
+        {
+            if (options.Any(e => e.Key == key))
+            {
+                return;
+            }
+            Trace.TraceWarning($"{settingName} has the value {key}, but its option list offers only: {string.Join(", ", options.Select(e => e.Key))}");
         }
         /// <summary>
         /// 处理从控制器读到的数据
